The code that replays an opponent's spell is harder to read than its small job deserves. The choice of spell is a ladder of else-if branches, the same row and column reading is spelled out again for every spell, and teleport's offset is called fiveStep although it is only ever 0 or 1. A slip in the column-as-x order or in the offset would be easy to miss. Tidy the style so that each rule is stated once and named for what it does. Every spell must keep landing on the cells it lands on today.

This is a matter of source style, not of behaviour. The replay code works, but its layout hides the two facts that matter: the grid is addressed with the column as x and the row as y, and teleport's target is displaced by one when playerIndex is 2. I want both facts to stand out, and I want every spell to reach the same cell as before.

The choice of spell compares magicName with four literals in a chain of if and else if, with the braces of one branch sharing a line with the test of the next. Every branch tests the same variable for equality and passes the same four arguments. That is what a switch expresses directly, so I use one, with the cases in the present order. A string switch compares by value just as == does, and a null name matches no case without throwing. An unrecognised name therefore still does nothing, as the header comment promises, and I add no default branch.

The larger awkwardness is in the handlers. Fireball, lightning and freeze each convert r1 and c1 into row1 and col1, fetch the magic support, and only then build new Vector2(col1, row1). The names go in as row then column and come out as column then row, with two unrelated lines between. Teleport does this twice. The comment explaining the order sits above the fireball handler alone, so someone who opens the freeze handler first gets no warning.

I put that conversion in one small private method, ReadCoordinates, which takes the two keys and returns the Vector2. The comment about column and row moves onto it, because that is now the only place where the order is decided. Each handler then reads the coordinates, gets the support, looks up the cell and casts. The unused-looking newTurn, result and win_type parameters stay, since the handlers are public and their signatures are not part of this tidying.

I considered having the shared method return the cell itself, which would save another line per handler. I prefer the vector for two reasons. The cell's type is never named in these handlers, where it is always a var, so I would be writing down a type I still have to check. Returning the vector also keeps the sequence intact: the values are converted first, then GetHandlerMagic and GetMagicSupport are called, then the grid is asked. If a value cannot be converted, the failure still comes before the magic handler is touched.

Folding the three simple spells into one handler that takes the spell as an argument is also possible, but it goes too far. The handlers differ in the support method they call, and they are public, so something else may call them by name. Keeping one method per spell also keeps the switch obvious, since each case leads to a method named after its spell.

Teleport needs more care. Today fiveStep starts at 0 and becomes 1 when playerIndex is 2, and it is added to both r2 and c2. Nothing about it involves five, so I call it targetShift and set it in a single conditional expression. ReadCoordinates takes an optional shift that defaults to 0, so the plain spells and teleport's source do not mention it, while the target passes it explicitly. The source must never receive it, and the names sourceCoordinates and targetCoordinates make a mix-up easy to see.

Take a fireball with r1 of 2 and c1 of 5. The present lines set row1 to 2 and col1 to 5 and look up the vector (5, 2). The new lines read the same two values, add a shift of 0 to each, and also look up (5, 2). Lightning and freeze give the same vector for the same input, each still passing its cell to its own support method.

Now take a teleport with r1 and c1 both 1, r2 of 3 and c2 of 4. With playerIndex 2, fiveStep is 1, so row2 is 4 and col2 is 5, and the target vector is (5, 4) while the source stays (1, 1). The new lines give targetShift the value 1 and return the same pair. With playerIndex 1 the shift is 0 and the target is (4, 3) either way. The example in the existing teleport comment therefore stays correct, and I leave that comment alone. The header comment mentions the second cell but not where it comes from or that it can move, so I extend that sentence.

The conversion rules do not move either. Convert.ToInt32 is still applied to each value before the shift is added, so numeric strings and boxed longs are accepted as before, and a null value still becomes 0. The row is still read before the column, so if both are malformed it is the same one that fails first. Callers construct this command from a live packet and from a stored stroke in the history; the constructor's signature is untouched, so both keep working as they are.

A test should pin down the coordinates, since that is where a tidy-up could go wrong unnoticed. Unequal row and column values are essential, because a swapped pair is invisible when they match. I would check one plain spell at row 2, column 5, then teleport with playerIndex 1 and 2, asserting that only the target moves. A packet with an unknown spell name should reach no support method. Whether the grid and controller can easily be replaced in a test still has to be checked; if not, replaying a short game from each player's side probably covers the same ground.

@@ -3,7 +3,8 @@
  * number and an optional "result", defaulting to "noresult", then dispatches on the spell name
  * under "position". There are four spell handlers, and an unrecognised name does nothing. Each
  * handler turns r1/c1 into a grid cell and passes it to the magic support from the controller's
- * magic handler. Teleport also resolves a second, target cell.
+ * magic handler. Teleport also resolves a second, target cell from r2/c2, which is shifted by one
+ * when the controller's playerIndex is 2.
  */
 using UnityEngine;
 using System;
@@ -34,53 +35,61 @@
         // and must be a string for the cast.
         var magicName = (string)positions["name"];
 
-        if (magicName == "fireball")
+        switch (magicName)
         {
-            OnOpponentUseFireball(positions, newTurn, result, winType);
-        } else if (magicName == "lightning")
-        {
-            OnOpponentUseLightning(positions, newTurn, result, winType);
-        } else if (magicName == "freeze")
-        {
-            OnOpponentUseFreeze(positions, newTurn, result, winType);
-        } else if (magicName == "teleport")
-        {
-            OnOpponentUseTeleport(positions, newTurn, result, winType);
+            case "fireball":
+                OnOpponentUseFireball(positions, newTurn, result, winType);
+                break;
+            case "lightning":
+                OnOpponentUseLightning(positions, newTurn, result, winType);
+                break;
+            case "freeze":
+                OnOpponentUseFreeze(positions, newTurn, result, winType);
+                break;
+            case "teleport":
+                OnOpponentUseTeleport(positions, newTurn, result, winType);
+                break;
         }
     }
 
     /// <summary>
-    /// The cell is looked up with the column as x and the row as y, as in the other grid lookups.
+    /// Reads a row and a column and returns them as a grid vector, with the column as x and the
+    /// row as y, as in the other grid lookups. The shift is added to both.
     /// </summary>
+    private static Vector2 ReadCoordinates (IDictionary positions, string rowKey, string columnKey, int shift = 0)
+    {
+        var row = Convert.ToInt32(positions[rowKey]) + shift;
+        var column = Convert.ToInt32(positions[columnKey]) + shift;
+
+        return new Vector2(column, row);
+    }
+
     public void OnOpponentUseFireball (IDictionary positions, int newTurn, string result, string win_type)
     {
-        var row1 = Convert.ToInt32(positions["r1"]);
-        var col1 = Convert.ToInt32(positions["c1"]);
+        var coordinates = ReadCoordinates(positions, "r1", "c1");
         var handler = controller.GetHandlerMagic();
         var magicSupport = handler.GetMagicSupport();
-        var cell = _grid.GetCellByCoordinates(new Vector2(col1, row1));
+        var cell = _grid.GetCellByCoordinates(coordinates);
 
         magicSupport.ApplyFireballMagic(cell);
     }
 
     public void OnOpponentUseLightning (IDictionary positions, int newTurn, string result, string win_type)
     {
-        var row1 = Convert.ToInt32(positions["r1"]);
-        var col1 = Convert.ToInt32(positions["c1"]);
+        var coordinates = ReadCoordinates(positions, "r1", "c1");
         var handler = controller.GetHandlerMagic();
         var magicSupport = handler.GetMagicSupport();
-        var cell = _grid.GetCellByCoordinates(new Vector2(col1, row1));
+        var cell = _grid.GetCellByCoordinates(coordinates);
 
         magicSupport.ApplyLightningMagic(cell);
     }
 
     public void OnOpponentUseFreeze (IDictionary positions, int newTurn, string result, string win_type)
     {
-        var row1 = Convert.ToInt32(positions["r1"]);
-        var col1 = Convert.ToInt32(positions["c1"]);
+        var coordinates = ReadCoordinates(positions, "r1", "c1");
         var handler = controller.GetHandlerMagic();
         var magicSupport = handler.GetMagicSupport();
-        var cell = _grid.GetCellByCoordinates(new Vector2(col1, row1));
+        var cell = _grid.GetCellByCoordinates(coordinates);
 
         magicSupport.ApplyFreezeMagic(cell);
     }
@@ -92,20 +101,13 @@
     /// </summary>
     public void OnOpponentUseTeleport (IDictionary positions, int newTurn, string result, string win_type)
     {
-        var row1 = Convert.ToInt32(positions["r1"]);
-        var col1 = Convert.ToInt32(positions["c1"]);
-        int fiveStep = 0;
-
-        if (controller.playerIndex == 2)
-        {
-            fiveStep = 1;
-        }
-        var row2 = Convert.ToInt32(positions["r2"]) + fiveStep;
-        var col2 = Convert.ToInt32(positions["c2"]) + fiveStep;
+        var sourceCoordinates = ReadCoordinates(positions, "r1", "c1");
+        var targetShift = controller.playerIndex == 2 ? 1 : 0;
+        var targetCoordinates = ReadCoordinates(positions, "r2", "c2", targetShift);
         var handler = controller.GetHandlerMagic();
         var magicSupport = handler.GetMagicSupport();
-        var cell = _grid.GetCellByCoordinates(new Vector2(col1, row1));
-        var targetCell = _grid.GetCellByCoordinates(new Vector2(col2, row2));
+        var cell = _grid.GetCellByCoordinates(sourceCoordinates);
+        var targetCell = _grid.GetCellByCoordinates(targetCoordinates);
 
         magicSupport.TeleportUnit(cell, targetCell);
     }
